The two endpoints that serve session images each fix how the browser treats the result. A stored image always arrives as a download, so it cannot be opened in a tab under its own name. A local image is always displayed, so there is no direct way to save it. Let the caller choose per request: `inline=true` on the stored image endpoint and `download=true` on the local one. Requests that send neither must behave as they do today. A stored file that is not a common raster image type should remain a download even when inline display is requested.

The two read endpoints make opposite choices about presentation, and neither lets the caller influence the outcome. `GetImageContent` ends in a `File` call that passes `downloadName`, and in ASP.NET Core a non-empty download name makes the framework write an attachment disposition. `GetLocalImageContent` builds its own header with the type fixed to "inline". Both are reasonable defaults, but a client that wants to open a stored image in a tab, or offer a save action for a local one, has nothing to ask for.

I want the choice to be a query flag on each endpoint, because the need varies per click and not per deployment. Each flag names the departure from that endpoint's default: `inline` for stored images, `download` for local ones. A single shared parameter with one default would either flip one endpoint's present behaviour or need a third "unspecified" state. Two booleans that default to false are simpler, and an existing URL keeps its meaning.

For stored images the inline branch cannot go on using the overload with a download name, since the framework would then write an attachment header over whatever I set. So the branch sets the disposition itself and calls the `File` overload that takes only the stream, the content type and the range flag. Range processing stays on in both branches, so a client that fetches part of a large image is served the same way whichever presentation it asked for.

The inline request should not be honoured for every type. The stored content type can be null, in which case the endpoint falls back to "application/octet-stream", and displaying that makes no sense. I therefore allow inline only for PNG, JPEG, GIF, WebP and BMP, compared without regard to case. Anything else, including a content type that carries extra parameters, quietly stays an attachment. I prefer that to a 400: the caller still gets the bytes, and the flag reads as a preference about presentation. The inline branch also sends nosniff, as the local endpoint already does, so the browser sticks to the type that was checked.

Take a stored image named chart.png with type image/png. Under the present lines, a request with `inline=true` ignores the unknown query value and answers with an attachment named chart.png. Under the new lines the same request answers with an inline disposition that carries chart.png in both the plain and the encoded form. Without the flag, the answer is still the attachment. If the stored type is null instead, `inline=true` gives an attachment of type application/octet-stream, exactly as a request without the flag does.

The local endpoint is simpler, because it already writes its own header. With `download=true`, the type becomes "attachment" where it is "inline" today; the name, the nosniff header and the "private, no-store" cache setting are the same in both cases. For a local file photo.jpg, a plain request still gives an inline disposition with that name, and the flag changes only the leading word. No type check is needed in this direction, since saving a file works for any format.

Both endpoints now need a disposition with the name in the plain and the `filename*` form, so I move that construction into one small private helper that takes the type and the name. The local endpoint's default header comes out of the same property assignments as before, so its text does not shift. I leave the stored attachment path to the framework and do not route it through the helper: the framework formats the plain name in its own way, and a non-ASCII name could otherwise come out differently for clients that never asked for anything new.

Parameter order needs some care on the local action. By convention a cancellation token comes last, but putting `download` before it would break any code that calls the action directly with positional arguments, such as a controller test. As an optional parameter after the token, it leaves those calls compiling, and model binding does not care about the order. `inline` simply goes last on the stored action, also with a default.

Access is unaffected. Both actions still begin with `RequireAccessibleOwnerAsync`, and the flags are read only once there is content to return, so a refused or unknown session gives the same result with or without them. The comment that calls the local disposition inline stops being true, so it has to say that the flag decides. The summary at the top of the file should mention the choice as well.

Tests should pin the defaults first: no flag means an attachment for a stored image and inline for a local one. Then `inline=true` with image/png and with IMAGE/PNG should both display, while a null type and image/svg+xml should stay attachments. A range request with `inline=true` should still produce partial content. On the local side, `download=true` should change the disposition type and leave the name and the cache header alone.

@@ -4,7 +4,9 @@
  * first calls RequireAccessibleOwnerAsync, which turns the access service's business errors into
  * NotFound, Forbid or BadRequest results. Only the upload endpoint accepts a session draft that
  * does not exist yet. Failures on the local-image endpoint arrive as BusinessException codes and
- * are mapped to HTTP statuses with an ErrorDto body.
+ * are mapped to HTTP statuses with an ErrorDto body. By default a stored image is sent as a download
+ * and a local image is displayed inline; the inline and download query flags let the caller ask for
+ * the other presentation.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -105,8 +107,13 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Sends a stored image as an attachment. With inline=true the browser is asked to display it
+    /// instead, provided its content type is one that IsInlineDisplayType accepts; any other type
+    /// stays an attachment.
+    /// </summary>
     [HttpGet("{sessionId}/{imageId}/content")]
-    public async Task<IActionResult> GetImageContent(string sessionId, string imageId)
+    public async Task<IActionResult> GetImageContent(string sessionId, string imageId, [FromQuery] bool inline = false)
     {
         var (_, accessError) = await RequireAccessibleOwnerAsync(sessionId, allowMissingDraft: false);
         if (accessError is not null)
@@ -132,11 +139,25 @@
             ? image.ImageId + Path.GetExtension(image.StoragePath)
             : image.FileName;
 
-        return File(stream, image.ContentType ?? "application/octet-stream", downloadName, enableRangeProcessing: true);
-    }
-
+        var contentType = image.ContentType ?? "application/octet-stream";
+        if (inline && IsInlineDisplayType(contentType))
+        {
+            // Passing a download name to File would make the framework write an attachment
+            // disposition, so the name travels in the header set here.
+            Response.Headers["X-Content-Type-Options"] = "nosniff";
+            Response.Headers.ContentDisposition = BuildContentDisposition("inline", downloadName);
+            return File(stream, contentType, enableRangeProcessing: true);
+        }
+
+        return File(stream, contentType, downloadName, enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Streams a local image for display in the browser. With download=true it is sent as an
+    /// attachment under the same file name.
+    /// </summary>
     [HttpGet("{sessionId}/local-content")]
-    public async Task<IActionResult> GetLocalImageContent(string sessionId, [FromQuery] string path, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetLocalImageContent(string sessionId, [FromQuery] string path, CancellationToken cancellationToken, [FromQuery] bool download = false)
     {
         var (_, accessError) = await RequireAccessibleOwnerAsync(sessionId, allowMissingDraft: false);
         if (accessError is not null)
@@ -155,15 +176,12 @@
         {
             var content = await _sessionAppService.GetLocalImageContentAsync(Models.SessionId.New(parsedSessionId), path, cancellationToken);
             // nosniff and private, no-store stop content sniffing and caching of local files. The
-            // disposition is inline and carries the name in both the plain and the encoded
-            // filename* forms.
+            // disposition is inline unless the caller asked for a download, and carries the name
+            // in both the plain and the encoded filename* forms.
             Response.Headers["X-Content-Type-Options"] = "nosniff";
             Response.Headers.CacheControl = "private, no-store";
-            Response.Headers.ContentDisposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("inline")
-            {
-                FileName = content.FileName,
-                FileNameStar = content.FileName
-            }.ToString();
+            Response.Headers.ContentDisposition = BuildContentDisposition(
+                download ? "attachment" : "inline", content.FileName);
             // Range processing is off, so the whole image is always sent. The result disposes the
             // content stream when it is done.
             return new FileStreamResult(content.Content, content.ContentType)
@@ -203,6 +221,29 @@
         };
     }
 
+    /// <summary>
+    /// Builds a Content-Disposition value of the given type that carries the file name in both the
+    /// plain and the encoded filename* forms.
+    /// </summary>
+    private static string BuildContentDisposition(string dispositionType, string? fileName)
+    {
+        return new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue(dispositionType)
+        {
+            FileName = fileName,
+            FileNameStar = fileName
+        }.ToString();
+    }
+
+    /// <summary>
+    /// True for the raster formats that a stored image may be displayed in. The comparison ignores
+    /// case; a type with parameters does not match.
+    /// </summary>
+    private static bool IsInlineDisplayType(string contentType)
+    {
+        return contentType.ToLowerInvariant() is
+            "image/png" or "image/jpeg" or "image/gif" or "image/webp" or "image/bmp";
+    }
+
     private ObjectResult LocalImageError(int statusCode, string? code, string message)
     {
         return StatusCode(statusCode, new ErrorDto { Error = message, ErrorCode = code });
